The admin queue counts cannot be added up safely: the review count already contains the page drafts, so anyone summing the fields reports too many waiting items. Callers need the number of pending items with each one counted once, and the proposed SEO actions separately from the drafts. The printed text should also end with that overall number. Existing counts must keep their meaning.

The class summary already admits the trap: Review includes PageDrafts, so summing every field counts page drafts twice. It only warns, though. The type offers no correct total and no figure for the SeoAction rows alone, so each consumer has to read the comment and do the subtraction itself. The printed form has the same gap: it puts review and pages next to each other as if they were independent, and someone reading it will naturally add them.

The rule about the overlap belongs to this type, so I want the arithmetic here too. ProposedActions takes PageDrafts out of Review, and Total adds that figure to PageDrafts, ScoreDrafts, Outreach, Social and Press. Algebraically Total is just Review plus the last four, but writing it as a sum of separate kinds of item shows why nothing is counted twice. The alternative is to redefine Review so that it excludes drafts. I reject that because the field is documented as the count for its queue page, and existing readers of it would silently get a smaller number.

I make both of them methods rather than properties. The counts are returned by an admin query, and the object type for them assigns fields such as Social through their setters. A computed property without a setter would probably not fit that mapping, and it might also widen what the API sends. A method leaves the settable counts as they are. The cost is that a remote client does not receive the total automatically. If one needs it, that is a separate decision about the API.

Take the example in the summary, 3 proposed SeoAction rows and 2 submitted drafts, and add 1 score, 4 outreach, 0 social and 2 press items. Today the object prints <review=5 pages=2 scores=1 outreach=4 social=0 press=2 />, and adding those numbers gives 14 although only 12 items wait. With the new members ProposedActions gives 3, Total gives 12, and the printed text keeps its attributes in the same order and gains total=12 at the end. With only the 3 actions and 2 drafts, a plain sum says 7 and Total says 5. Anything that compares the printed text exactly would notice the extra attribute; whether such code exists still has to be checked.

A fresh object gives 0 for both. If someone fills in PageDrafts but leaves Review at 0, ProposedActions goes negative. I leave that unclamped, because it reveals a broken fill that a clamp would hide, and Total still equals Review plus the other queues. I am assuming that the remaining counts do not overlap with each other, which should be confirmed against the queries that fill them. A test should pin the 5 and 2 example, a case with every queue non-zero so that no field is dropped from the sum, and the printed text.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Pending-item counts for each admin queue page. Review already includes PageDrafts, so
     /// summing every field counts page drafts twice. For example, 3 proposed SeoAction rows and 2
-    /// submitted drafts give Review 5 and PageDrafts 2.
+    /// submitted drafts give Review 5 and PageDrafts 2, which a plain sum turns into 7 items. Use
+    /// Total for the number of items waiting (5 here) and ProposedActions for the SeoAction rows
+    /// alone (3 here). Both are methods, so that every property stays the count of one queue page.
     /// </summary>
     public class AdminQueueCounts : IZ.Core.Data.TransientObject {
         public AdminQueueCounts() : base(null) {}
@@ -39,8 +41,26 @@
         [IZ.Core.Data.Attributes.ApiDocs("/admin/growth/press: Press SocialPost rows in State = Proposed")]
         public int Press { get; set; }
 
+        /// <summary>
+        /// SeoAction rows in State = Proposed on their own: Review without the PageDrafts it includes.
+        /// Negative only when Review was filled in without its PageDrafts share.
+        /// </summary>
+        public int ProposedActions() => Review - PageDrafts;
+
+        /// <summary>
+        /// Items waiting across all admin queue pages, each counted once. Page drafts show up on both
+        /// /admin/review and /admin/pages but add to this number a single time.
+        /// </summary>
+        public int Total() =>
+            ProposedActions()
+            + PageDrafts
+            + ScoreDrafts
+            + Outreach
+            + Social
+            + Press;
+
         public override string ToString() =>
-            $"<review={Review} pages={PageDrafts} scores={ScoreDrafts} outreach={Outreach} social={Social} press={Press} />";
+            $"<review={Review} pages={PageDrafts} scores={ScoreDrafts} outreach={Outreach} social={Social} press={Press} total={Total()} />";
     }
 
 }
